The PDF/UA part of the table cell writer repeats itself. Header cells and data cells each build their own list of linked header ids with the same loop and the same emptiness check, and each sits under its own stack of nested conditions. The tag choice spells out the same call twice, and long qualified type names hide what differs. Anyone changing how header links are written has to find and match both places. Please make each rule appear once and flatten the nesting. The PDF output must stay exactly as it is now.

The Normal pass for a PDF/UA document fills an attributes dictionary for each cell, and one of its entries is the list of header cells the cell belongs to. That list is built twice. The TH branch creates a PrimitiveArrayExpandable, loops over ids, wraps each in a PrimitiveString tied to mcScope.Child.CorrespondingPDFObject, and adds the array under Names.HEADERS if its size is above zero. The TD branch does precisely the same thing with ids from another lookup.

The only real difference between the two is where the ids come from. A TH asks GetTDDetailsFromSpecificRowOrAbove, starting from the row before its own; a TD asks GetTDDetailsFromLastHeaderRow. Everything after that call is one rule written out twice: how an id becomes a PDF string, and that an empty array is never written. If one copy changes and the other does not, header cells and data cells in the same table start to follow different conventions, and nothing in the code warns about it.

The duplication is also harder to spot than it should be. The primitive types are written with their whole namespace at each use, so the line that creates the array is mostly namespace, and the span entries carry the same weight. The top of the file already deals with this for other types, such as FOTableHeader and FOColour, by using aliases. Following that habit for the three primitives used here is the natural way to make the lines short enough to compare.

My plan is a small private method, addHeaders, which takes the attributes dictionary, the marked-content scope and the ids. It owns the loop and the size check, and each branch is left with its own lookup call. The rule about empty arrays then has one home and one comment, and the call sites show what really distinguishes a TH from a TD, namely the lookup and its arguments.

I pass the MarkedContentScope and not the PDF object itself. The existing lines always reach the object through mcScope.Child.CorrespondingPDFObject, and its declared type appears nowhere in them, while MarkedContentScope is spelled out where the scope is opened. Passing the scope keeps the signature on a type I know and keeps the expression inside the PrimitiveString constructor identical to the present one.

The ids come in as System.Collections.IEnumerable. Today both lookups are consumed by a foreach with an explicit string variable, which works on typed and untyped collections alike. The non-generic interface gives the helper the same tolerance, so I do not have to guess the lookups' return type. They probably return a list or a sequence of strings, and either converts without a cast. The compiler settles this point, so a wrong guess cannot slip through silently.

I considered merging the whole TH and TD handling into one method with a flag for the cell type. I decide against it, because the branches differ in more than the lookup: a TH also gets an id, a scope entry and a call to StashTHDetails. A flag would only move the branching elsewhere. I also considered a similar helper for the row and column spans, but those are two short conditions with different getters, and shortening the type name is enough to make them readable.

The nesting deserves the same treatment. In the TH branch, one condition checks that both the header and the row exist, and a second inside it checks that GetWhichRowIsThis did not return -1. Both failures mean the same thing: nothing is stashed and nothing is linked. I let iThisRow take -1 when either object is missing, so a single test covers both. The lookup is still never made on a null header or with a null row, because the conditional expression evaluates only the branch it picks.

The TD branch has the same shape, with a null check on the table wrapped around a null check on its header. I read the header as null when there is no table and keep one test. The column reads stay where they are, ahead of that test, so they happen for every TD just as they do now. The comment saying that a TD gets headers only when the stack has a table with a header remains true.

The tag choice is the last repetition. Inside the PDF/UA condition there are two calls to GetTag that differ only in the literal "TH" or "TD". Choosing the literal first and calling once says the same thing. The starting value of "TD" for output without PDF/UA is untouched, and so is the fact that later branches compare the tag GetTag returned, not the literal handed to it.

Take a TH in row index 1 of its header, covering column 2 only, where the lookup for row 0 gives the ids "h1" and "h2". The present lines stash the cell under row 1 with columns 2 to 2, build an array, add two strings and set Names.HEADERS. The new lines stash with the same arguments and hand the same lookup result to addHeaders, which adds the same two strings in the same order. If the same cell sits in row index 0, the test for iThisRow above zero fails in both versions and no entry is set.

Now take a TD at column 3 in a table whose header has no matching cell there, so the lookup yields nothing. Today the array stays at size 0 and the entry is skipped; addHeaders reaches the same size check and skips it too. For a TD with no table on the stack, the old outer condition fails, while the new code gets a null header and fails its only test. Either way the attributes dictionary gains no headers entry.

Order matters in one place. A TH must have its number and id before anything is stashed, and its own details are stashed before it looks up the rows above. I keep that sequence, since the lookup is limited to iThisRow - 1 and above but I would still rather not alter when the rendering context is written to and read. For callers there is nothing to adapt to: the class is created with no arguments by the writer factory and by the table cell object, and the Write method keeps its signature.

A test should pin the output and not the structure. A PDF/UA document with a two-row header, some column spans and a few body rows covers most of it: second-row TH cells link to the first row, TD cells link to the last header row, and first-row TH cells carry no headers entry. A second table without a header should show TD cells with no such entry. Comparing the structure attributes before and after is the check I would trust most, because the aim is that they are identical.

@@ -20,6 +20,9 @@
 using FOTable = ibex4.formattingobjects.tables.FOTable;
 using FOTableHeader = ibex4.formattingobjects.tables.FOTableHeader;
 using FOColour = ibex4.color.FOColour;
+using PrimitiveArrayExpandable = ibex4.destinations.pdf.primitives.PrimitiveArrayExpandable;
+using PrimitiveInteger = ibex4.destinations.pdf.primitives.PrimitiveInteger;
+using PrimitiveString = ibex4.destinations.pdf.primitives.PrimitiveString;
 using ibex4.formattingobjects;
 using ibex4.constants;
 
@@ -115,6 +118,26 @@
 
 
 
+        /// <summary>
+        /// Links a TH or TD to its header cells by adding their ids to the cell's structure
+        /// attributes under Names.HEADERS. An empty headers array is not added.
+        /// </summary>
+        private void addHeaders(PDFDictionary attributes,
+                                MarkedContentScope mcScope,
+                                System.Collections.IEnumerable headerIds)
+        {
+            PrimitiveArrayExpandable headers = new PrimitiveArrayExpandable();
+            foreach (string id in headerIds)
+            {
+                headers.add(new PrimitiveString(mcScope.Child.CorrespondingPDFObject, id));
+            }
+
+            if (headers.size() > 0)
+            {
+                attributes.addEntry(Names.HEADERS, headers);
+            }
+        }
+
         public void Write(WriterAdapter adapter,
                           AreaStack stack,
                           TransformationStack tstack,
@@ -158,14 +181,8 @@
                     string tableCellType = "TD";
                     if (adapter.rc.CreatingPDFUA() == true)
                     {
-                        if(stack.getInsideTableHeader() == true)
-                        {
-                            tableCellType = cell.GetTag(adapter.rc, "TH");
-                        }
-                        else
-                        {
-                            tableCellType = cell.GetTag(adapter.rc, "TD");
-                        }
+                        string defaultTag = (stack.getInsideTableHeader() == true) ? "TH" : "TD";
+                        tableCellType = cell.GetTag(adapter.rc, defaultTag);
                     }
 
                     // The flag passed here is always true, since this case is reached only in the
@@ -180,11 +197,11 @@
                             // A span of 1 is left out; only a span greater than 1 is written.
                             if (cell.getRowspan() > 1)
                             {
-                                Attributes.addEntry(Names.ROWSPAN, new ibex4.destinations.pdf.primitives.PrimitiveInteger(cell.getRowspan()));
+                                Attributes.addEntry(Names.ROWSPAN, new PrimitiveInteger(cell.getRowspan()));
                             }
                             if (cell.getColspan() > 1)
                             {
-                                Attributes.addEntry(Names.COLSPAN, new ibex4.destinations.pdf.primitives.PrimitiveInteger(cell.getColspan()));
+                                Attributes.addEntry(Names.COLSPAN, new PrimitiveInteger(cell.getColspan()));
                             }
                             if (tableCellType == "TH")
                             {
@@ -193,44 +210,27 @@
                                 // under Names.ID.
                                 mcScope.Child.CorrespondingPDFObject.setNumberIfZero(adapter.rc);
                                 string thID = adapter.rc.AllocateNextTHID(mcScope.Child.CorrespondingPDFObject.getNumber());
-                                mcScope.Child.CorrespondingPDFObject.addEntry(Names.ID, new ibex4.destinations.pdf.primitives.PrimitiveString(mcScope.Child.CorrespondingPDFObject, thID));
+                                mcScope.Child.CorrespondingPDFObject.addEntry(Names.ID, new PrimitiveString(mcScope.Child.CorrespondingPDFObject, thID));
                                 Attributes.addEntry(Names.SCOPE, Names.COLUMN);
                                 FOTableHeader tableHeader = stack.getTableHeader();
                                 FOTableRow tableRow = stack.getTableRow();
-                                if(tableHeader != null && tableRow != null)
-                                {
-                                    // -1 means the row was not found among the header's rows; then
-                                    // nothing is stashed or linked.
-                                    int iThisRow = tableHeader.GetWhichRowIsThis(tableRow);
-                                    if(iThisRow != -1)
+                                // -1 means the stack has no header or row, or the row was not
+                                // found among the header's rows; then nothing is stashed or linked.
+                                int iThisRow = (tableHeader != null && tableRow != null) ? tableHeader.GetWhichRowIsThis(tableRow) : -1;
+                                if (iThisRow != -1)
+                                {
+                                    int startColumn = cell.getColumnNumberLowestZeroBased();
+                                    int endColumn = cell.getColumnNumberHighestZeroBased();
+                                    int headerRowObjectNum = tableHeader.ObjectNumberInternal;
+                                    // Records this TH's id, row index and column range under the
+                                    // header's internal object number, so later cells can look it up.
+                                    adapter.rc.StashTHDetails(headerRowObjectNum, iThisRow, thID, startColumn, endColumn);
+
+                                    // We need the headers of all TH in the above rows that span
+                                    // this column. The first header row has none above it.
+                                    if (iThisRow > 0)
                                     {
-                                        int startColumn = cell.getColumnNumberLowestZeroBased();
-                                        int endColumn = cell.getColumnNumberHighestZeroBased();
-                                        int headerRowObjectNum = tableHeader.ObjectNumberInternal;
-                                        // Records this TH's id, row index and column range under
-                                        // the header's internal object number, so later cells can
-                                        // look it up.
-                                        adapter.rc.StashTHDetails(headerRowObjectNum, iThisRow, thID, startColumn, endColumn);
-
-                                        // We need the headers of all TH in the above rows that span this column
-
-                                        if (iThisRow > 0)
-                                        {
-                                            // For header rows after the first, the ids returned
-                                            // are those stashed for row iThisRow-1 or above that
-                                            // the lookup matches to this cell's column range.
-                                            ibex4.destinations.pdf.primitives.PrimitiveArrayExpandable headers = new ibex4.destinations.pdf.primitives.PrimitiveArrayExpandable();
-
-                                            foreach (string s in adapter.rc.GetTDDetailsFromSpecificRowOrAbove(headerRowObjectNum, iThisRow -1, startColumn, endColumn))
-                                            {
-                                                headers.add(new ibex4.destinations.pdf.primitives.PrimitiveString(mcScope.Child.CorrespondingPDFObject, s));
-                                            }
-                                            // An empty headers array is not added.
-                                            if(headers.size() > 0)
-                                            {
-                                                Attributes.addEntry(Names.HEADERS, headers);
-                                            }
-                                        }
+                                        addHeaders(Attributes, mcScope, adapter.rc.GetTDDetailsFromSpecificRowOrAbove(headerRowObjectNum, iThisRow - 1, startColumn, endColumn));
                                     }
                                 }
                             }
@@ -239,27 +239,13 @@
                                 // A TD gets headers only when the stack has a table that has a
                                 // header. The ids come from that header's last row over
                                 // startColumn..endColumn.
-                                ibex4.destinations.pdf.primitives.PrimitiveArrayExpandable headers = new ibex4.destinations.pdf.primitives.PrimitiveArrayExpandable();
-
                                 int startColumn = cell.getColumnNumberLowestZeroBased();
                                 int endColumn = cell.getColumnNumberHighestZeroBased();
                                 FOTable tableForCell = stack.getTable();
-                                if(tableForCell != null)
-                                {
-                                  FOTableHeader tableHeader = tableForCell.getHeader();
-                                    if (tableHeader != null)
-                                    {
-                                        int headerRowObjectNum = tableHeader.ObjectNumberInternal;
-                                        foreach (string s in adapter.rc.GetTDDetailsFromLastHeaderRow(headerRowObjectNum, startColumn, endColumn))
-                                        {
-                                            headers.add(new ibex4.destinations.pdf.primitives.PrimitiveString(mcScope.Child.CorrespondingPDFObject, s));
-                                        }
-
-                                        if (headers.size() > 0)
-                                        {
-                                            Attributes.addEntry(Names.HEADERS, headers);
-                                        }
-                                    }
+                                FOTableHeader tableHeader = (tableForCell != null) ? tableForCell.getHeader() : null;
+                                if (tableHeader != null)
+                                {
+                                    addHeaders(Attributes, mcScope, adapter.rc.GetTDDetailsFromLastHeaderRow(tableHeader.ObjectNumberInternal, startColumn, endColumn));
                                 }                                
                             }
 
